ServerInfoCollection repeats itself more than its small job warrants. The SDK record type is spelled out in full at every mention, next to a wrapper type with the same short name, so the two are easy to confuse. The typed list members each repeat the same interface cast, and the logic that rebuilds the SDK array sits inside a conversion operator that Unwrap can only reach by casting the collection. Please make the class shorter to read, with each of these stated once. Public members, conversions, results and exceptions must stay exactly as they are.

The class deals with two types that are both called ServerInfo: the wrapper in this namespace, and the SDK record that lives under a long dotted name. Because the short name belongs to the wrapper, every mention of the record carries the full path. In the lines I am concerned with that happens nine times: the m_impl field, the constructor parameter, Wrap, Unwrap, the conversion operator's signature, the allocation and the cast inside it, and twice in the declaration of EMPTY.

That is more than a cosmetic complaint, because the difference between the two types is the whole point of the class. In the rebuild loop, the line that stores an unwrapped element has the record type on one side and an indexer yielding the wrapper on the other. A reader has to scan a long prefix to see that a conversion is happening at all. A short, distinct name for the record makes that visible immediately.

A using alias is the natural tool. It is purely a compile-time name, so SdkServerInfo[] in a public signature is the same type as the fully spelled array, and the constructor, Wrap and the implicit operator keep the signatures that callers bind to. A plain using of the SDK namespace would not help: the wrapper's own namespace wins the lookup for ServerInfo, so the short name would still mean the wrapper. I place the alias with the other using directives inside the namespace, with a comment explaining why it exists.

The second repetition is in the typed members. Add, Contains, IndexOf, Insert and Remove each cast this to IList before forwarding, and CopyTo does the same with ICollection. The cast is not decoration. Inside Add(ServerInfo value), a bare Add(value) would select that same typed overload and recurse without end. So the interface view has to remain; what need not remain is writing it out six times with no word about the reason.

I therefore give the view one home, a private property called UntypedList that returns (IList)this, with the recursion hazard recorded in its comment. IList extends ICollection, so CopyTo can go through the same property and still reach the same ICollection.CopyTo member. I keep the explicit cast inside the property, so it performs the same conversion as the forwarding lines do today and I rest nothing new on how the base class declares its interfaces.

The third point is where the rebuild lives. Today IWrapper.Unwrap returns the collection cast to the SDK array type, which looks like a plain reference cast but actually invokes the user-defined implicit operator. That operator checks Modified, may allocate and fill an array, stores it in m_impl and clears the flag. A static conversion that mutates its argument through arg is a surprising place for that work, and Unwrap gives no hint that it leads there.

I move that work into a private instance method, ToSdkArray, and let both Unwrap and the operator call it. The body keeps its order: test Modified, allocate by Count, fill by index, clear the flag, return m_impl. I considered filling a local array and storing it only once complete. That would change what m_impl holds if an element conversion throws halfway, and while it might be tidier, it is a change of behaviour rather than a removal of repetition, so I leave the sequence alone.

Take a collection created from a two-element SDK array to which one ServerInfo has been added. As the existing comment describes, Count is 3 and the list is marked Modified. Under the present lines the operator allocates a three-element array, converts items 0, 1 and 2, clears Modified and returns that array; a second conversion returns the same reference. Under the new lines ToSdkArray does exactly that, and Unwrap followed by the operator also gives the same reference, because both return m_impl.

Now take a collection wrapped around a two-element array and never touched, so Modified should be false. The present operator skips the block and returns m_impl, which is the very array passed to the constructor, and ToSdkArray does the same. This is the case the rest of the program relies on most plainly: the Servers and SocketBasedServers properties both return ServerInfoCollection.Wrap over an array obtained from the SDK. They still bind to the same Wrap overload, which still answers null for a null array.

Null deserves a check in the operator as well. Converting a null ServerInfoCollection reference today fails on arg.Modified with a NullReferenceException. With the new body it fails on arg.ToSdkArray() with the same exception type, since C# checks the receiver when it calls an instance method on a class. No guard is introduced, and a null array given to the constructor still leaves m_impl at EMPTY.

The loop header in the rebuild also carries needless parentheses around its condition and its increment. As those lines have to change anyway to lose the arg prefix, I write them in the ordinary form. The bound is still Count, evaluated on each pass as it is now, so an empty modified list yields a zero-length array and no element conversions.

I weighed going further and sharing the forwarding members through a generic base, since a typed list over an untyped adapter is a general shape. That would reach beyond this class and alter the inheritance chain that other code may rely on, which is too much for a tidy-up. A private property and a private method stay invisible from outside, so nothing elsewhere has to change with them.

The one compile-time risk I see is a name clash. If the namespace already declares a type called SdkServerInfo, the alias is rejected, and if ArrayAdapter has an accessible member called UntypedList or ToSdkArray, the compiler probably warns about hiding. Neither seems likely, but a full build of the assembly settles it and should be done before this goes in.

For tests, I want the observable contract pinned rather than the private helpers. One test converts an untouched collection and expects the identical array reference. Another adds an item, expects a length one greater, and expects the operator and IWrapper.Unwrap to return the same reference afterwards. A third calls Add, Contains, IndexOf, Insert, Remove and CopyTo with typed arguments, which would expose any accidental recursion at once. A last one confirms that Wrap(null) is null.

@@ -10,6 +10,9 @@
 	using System.Collections;
 	using Elrevia.StarTeam.Util;
 	using Elrevia.StarTeam.Util.JSharp;
+	// The SDK record and its wrapper are both called ServerInfo; the alias keeps the two apart
+	// without spelling out the SDK namespace at every use.
+	using SdkServerInfo = com.quavavio.starteam.ServerInfo;
 	
 	public class ServerInfoCollection : ArrayAdapter, IWrapper
 	{
@@ -17,11 +20,11 @@
 		/// Starts as the shared empty array, so counts and reads work before any SDK array is
 		/// supplied; a null array in the constructor leaves it that way.
 		/// </summary>
-		private com.quavavio.starteam.ServerInfo[] m_impl = EMPTY;
+		private SdkServerInfo[] m_impl = EMPTY;
 		public ServerInfoCollection()
 		{
 		}
-		public ServerInfoCollection(com.quavavio.starteam.ServerInfo[] impl)
+		public ServerInfoCollection(SdkServerInfo[] impl)
 		{
 			if (impl != null)
 			{
@@ -34,7 +37,7 @@
 		public ServerInfoCollection(ServerInfo[] array) : base(array)
 		{
 		}
-		public static ServerInfoCollection Wrap(com.quavavio.starteam.ServerInfo[] impl)
+		public static ServerInfoCollection Wrap(SdkServerInfo[] impl)
 		{
 			return ((impl != null) ? new ServerInfoCollection(impl) : null);
 		}
@@ -56,23 +59,31 @@
 		}
 		object IWrapper.Unwrap()
 		{
-			return (com.quavavio.starteam.ServerInfo[])this;
+			return ToSdkArray();
 		}
-		public static implicit operator com.quavavio.starteam.ServerInfo[](ServerInfoCollection arg)
+		public static implicit operator SdkServerInfo[](ServerInfoCollection arg)
+		{
+			return arg.ToSdkArray();
+		}
+		/// <summary>
+		/// The single place where the SDK array is brought up to date; Unwrap and the implicit
+		/// conversion both return its result.
+		/// </summary>
+		private SdkServerInfo[] ToSdkArray()
 		{
 			// For example, after Add on a list of two, Count is 3 and a new three-element array is
-			// filled by unwrapping each item; converting again without changes returns that same
+			// filled by unwrapping each item; calling again without changes returns that same
 			// array.
-			if (arg.Modified)
+			if (Modified)
 			{
-				arg.m_impl = new com.quavavio.starteam.ServerInfo[arg.Count];
-				for (int i = 0; (i < arg.Count); (i)++)
+				m_impl = new SdkServerInfo[Count];
+				for (int i = 0; i < Count; i++)
 				{
-					arg.m_impl[i] = (com.quavavio.starteam.ServerInfo)arg[i];
+					m_impl[i] = (SdkServerInfo)this[i];
 				}
-				arg.Modified = false;
+				Modified = false;
 			}
-			return arg.m_impl;
+			return m_impl;
 		}
 		/// <summary>
 		/// Returns a fresh array on each call, so replacing its slots leaves the collection
@@ -84,9 +95,20 @@
 			arg.CopyTo(array, 0);
 			return array;
 		}
+		/// <summary>
+		/// This collection seen through IList. The typed members forward to it, because calling
+		/// the same name directly would pick the typed overload again and recurse.
+		/// </summary>
+		private IList UntypedList
+		{
+			get
+			{
+				return (IList)this;
+			}
+		}
 		public void CopyTo(ServerInfo[] array, int index)
 		{
-			((ICollection)this).CopyTo(array, index);
+			UntypedList.CopyTo(array, index);
 		}
 		public ServerInfo this[int index]
 		{
@@ -101,23 +123,23 @@
 		}
 		public int Add(ServerInfo value)
 		{
-			return ((IList)this).Add(value);
+			return UntypedList.Add(value);
 		}
 		public bool Contains(ServerInfo value)
 		{
-			return ((IList)this).Contains(value);
+			return UntypedList.Contains(value);
 		}
 		public int IndexOf(ServerInfo value)
 		{
-			return ((IList)this).IndexOf(value);
+			return UntypedList.IndexOf(value);
 		}
 		public void Insert(int index, ServerInfo value)
 		{
-			((IList)this).Insert(index, value);
+			UntypedList.Insert(index, value);
 		}
 		public void Remove(ServerInfo value)
 		{
-			((IList)this).Remove(value);
+			UntypedList.Remove(value);
 		}
 		/// <summary>
 		/// Returns this collection itself so calls can be chained, as the Sort and Reverse
@@ -143,6 +165,6 @@
 			base.Reverse();
 			return this;
 		}
-		private static com.quavavio.starteam.ServerInfo[] EMPTY = new com.quavavio.starteam.ServerInfo[0];
+		private static SdkServerInfo[] EMPTY = new SdkServerInfo[0];
 	}
 }
